The two GetSecurityGroupName lookups in SecurityService pack their guards, the row search and the name conversion into single very long expressions. It is hard to see that a missing table, an unknown ID and a group without a usable name each end in a particular result. Make both lookups readable at a glance, with every result and exception staying exactly as it is today.

Both GetSecurityGroupName overloads are one-line conditional expressions. The string one returns an empty string for a null or empty ID and otherwise parses the text and hands over to the Guid one. The Guid one returns an empty string for a null table and otherwise runs Cast, Where, Select and FirstOrDefault over the rows. The logic is right, but the null result is hidden: it comes either from the `as string` inside Select or from the default of FirstOrDefault, and nothing in the expression separates those two cases from the empty string at the front.

I want each outcome to have its own return statement. The string overload gets a guard followed by the delegation. The Guid overload gets a guard, a foreach over `groupInfos.Rows` that returns the name at the first matching ID, and a plain `return null` at the end. I considered keeping the query and only breaking it across lines, but the no-match result would still be implied by FirstOrDefault. Typed field accessors on DataRow are another route, yet they may treat DBNull or a wrongly typed value differently from the present cast and `as`, so I keep both conversions as they are.

The order of evaluation has to hold. The query is lazy, so today rows are tested one at a time and the search stops at the first match; a later row with DBNull in its ID column is never cast. Returning from inside the loop does the same, while a bad ID before the match still throws InvalidCastException. A match whose name is not a string must return null straight away and not move on to a later row with the same ID, which is why the return sits directly under the ID comparison with no further test on the name.

Take a table with rows (A, "Sales") and (B, DBNull). Under the present lines A gives "Sales", B gives null because the `as` fails, and an unknown C gives null from FirstOrDefault. Under the new lines A and B return from inside the loop with those same values, and C falls through to the final `return null`. A null table gives "" both ways. For the string overload, "" gives "" without looking at the table, and "abc" throws FormatException from the Guid constructor both ways.

The signatures stay as they are, which matters because CanSaveResult adds the returned name to a collection and BusinessSecurityService passes it straight on, so a null turned into an empty string could surface there. With the query gone, the System.Linq import probably has no remaining use, so it goes too; a build confirms that. A test should pin the null table against the table without a match, the DBNull name, a duplicate ID where the first row wins, and a malformed ID placed before and after the matching row.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System;
-using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -165,7 +164,15 @@
         /// new Guid parses it, which throws FormatException for text that is not a GUID, and the
         /// Guid overload does the lookup. For example, "" gives "" and "abc" throws.
         /// </summary>
-        public string GetSecurityGroupName(string securityId, System.Data.DataTable groupInfos) => string.IsNullOrEmpty(securityId) ? string.Empty : GetSecurityGroupName(new Guid(securityId), groupInfos);
+        public string GetSecurityGroupName(string securityId, System.Data.DataTable groupInfos)
+        {
+            if (string.IsNullOrEmpty(securityId))
+            {
+                return string.Empty;
+            }
+
+            return GetSecurityGroupName(new Guid(securityId), groupInfos);
+        }
 
         /// <summary>
         /// Returns an empty string when groupInfos is null. Otherwise it scans the rows in order
@@ -174,7 +181,23 @@
         /// no row matches or the name is not a string. So a missing table gives "" but a table
         /// without the ID gives null.
         /// </summary>
-        public string GetSecurityGroupName(Guid securityId, System.Data.DataTable groupInfos) => groupInfos == null ? string.Empty : groupInfos.Rows.Cast<DataRow>().Where(r => (Guid)r[GroupInfoEntity._ID] == securityId).Select(r => r[GroupInfoEntity._NAME] as string).FirstOrDefault();
+        public string GetSecurityGroupName(Guid securityId, System.Data.DataTable groupInfos)
+        {
+            if (groupInfos == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (DataRow row in groupInfos.Rows)
+            {
+                if ((Guid)row[GroupInfoEntity._ID] == securityId)
+                {
+                    return row[GroupInfoEntity._NAME] as string;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The separator, ", " unless one is given, goes to the manager along with the connection.
